When a table fails while its index constraints are being read, the index iterator prints the exception to the console and carries on with whatever arrived before the failure. Code holding the iterator cannot tell a table with no indexes from one whose read broke off, so it may treat a short list as the whole truth.

Let such code ask whether the read finished, obtain the exception if it did not, and have the same iterator read the table again and start over from the first index. Construction must still succeed on failure, with the same console output and partial list.

The constructor hands the table a consumer, the consumer fills m_indexVector, and the enumerator is taken once that call is over. The call sits inside a try block whose catch takes any System.Exception, writes e.ToString() to the console and moves on. After that the exception is gone: no field holds it, and the enumerator over a truncated list looks exactly like one over a full list.

Take a table that reports two constraints and throws before its third. Today m_indexVector ends up holding two entries, the console gets the exception text, and the iterator serves two indexes as though the table had only those. A table that throws at once gives an empty list, which is also what a healthy table without indexes gives. A person watching the console can tell the two apart, but the program cannot.

Letting the exception out of the constructor would be the blunt cure. I reject it because construction currently always survives a failing table, and the table adapter constructs this iterator and returns it directly, so its callers would start seeing exceptions where they now get a partial list. The swallowing stays, and so does the console line. What I add is memory of the failure: the catch stores e in a field before printing it, isComplete answers whether that field is null, and getEnumerationFailure returns the exception itself for a caller that wants to show or inspect it.

Knowing that the list is short is only half useful if nothing can be done about it. Building a second iterator needs the table, the advisor and the user interaction connection, and code that was merely handed an iterator probably does not have all three. The iterator already stores the advisor and the connection, so the table is the only missing piece. I keep it in m_table and offer rereadIndexes, which goes through the whole gathering again and returns the same answer as isComplete.

For that, the gathering has to be callable more than once, so I move it out of the constructor into a private gatherIndexes. The constructor stores its three arguments and calls it. The order of events matters here: the list is created and the old failure cleared first, then the table is asked, and only then is the enumerator taken. Taking the enumerator earlier would be wrong, because adding to an ArrayList invalidates enumerators that are already open on it.

I start each gathering with a new ArrayList instead of clearing the existing one. The field is public, so some code may have taken a reference to the list, and emptying it under that code would be a nasty surprise. The consumer reaches the list through its enclosing iterator when a constraint arrives, so it should fill whichever list is current; the summary on m_indexVector needs to say that a reread replaces it. Starting empty is also what prevents duplicates: in the example above, a second read that succeeds yields three entries, not five.

With the new lines, that example first gives isComplete false and the thrown exception from getEnumerationFailure, with the same two entries available. If the table then behaves, rereadIndexes returns true, the failure is null again, and the walk begins at the first of three constraints. If it fails again after one constraint, the result is false with one entry. I considered keeping the longer earlier list in that case, but mixing an older list with a newer failure would be harder to explain than simply serving what the latest read produced.

A null table deserves a thought. Today the call on it raises NullReferenceException inside the try, so construction succeeds with an empty list. Calling through m_table inside the same try keeps that, and the iterator now reports itself incomplete, which is fair. A healthy table with no indexes gives an empty list, isComplete true and a null failure, which is precisely the distinction that is missing. Rereading after a complete read is allowed too; it just restarts the walk with fresh contents.

There is one limit. The new members live on the class, not on the iterator interfaces it implements, so code that holds it through one of those interfaces has to cast to IndexIterator first. Widening an interface would oblige every other implementer to follow, which is too much for this need. Callers that ignore the new members get the same entries in the same order, at the price of the iterator keeping a reference to its table for as long as it lives.

Tests should use a stub table that can throw after a chosen number of constraints. I want them to pin the partial list and the stored exception after a failed construction, the true answer for an empty healthy table, and a successful reread that serves every constraint once from the start with the failure cleared. A further case should check that a list reference taken before a reread keeps its old contents, and that a second failure is reported as the new exception, not the first.

@@ -1,5 +1,6 @@
 /*
- * Collects a table's index constraints into a list at construction time, then returns each one
+ * Collects a table's index constraints into a list at construction time, and again whenever
+ * rereadIndexes is called, then returns each one
  * wrapped in an index interaction adapter. The table pushes constraints through the nested
  * IndexConsumer callback, which appends to the public m_indexVector of its enclosing iterator. The
  * enumerator over that list is taken only after the table has finished enumerating.
@@ -11,28 +12,42 @@
     public class IndexIterator : com.rational.rose.dm.core.collaboration.interaction.modelElements.iterators.IIndexIterator, com.rational.rose.dm.core.collaboration.interaction.modelElements.iterators.IElementIterator
     {
         /// <summary>
-        /// Public, but the enumerator is taken from it at the end of the constructor. Changing the
-        /// list afterwards makes the next hasMore throw InvalidOperationException.
+        /// Public, but the enumerator is taken from it as soon as the table has been read. Changing
+        /// the list afterwards makes the next hasMore throw InvalidOperationException.
+        /// rereadIndexes puts a new list here and leaves the earlier one untouched.
         /// </summary>
         public System.Collections.ArrayList m_indexVector = null;
         private System.Collections.IEnumerator m_indexEnumeration = null;
         private com.rational.rose.dm.core.feature.invocation.construction.IModelStoreInteractionAdvisor m_advisor = null;
         private com.rational.rose.dm.core.feature.invocation.construction.IUserInteractionConnection m_userInteractionConnection = null;
+        private com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.ITable m_table = null;
+        // What the table threw during the latest read, or null if that read finished.
+        private System.Exception m_enumerationFailure = null;
         public IndexIterator(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.ITable table, com.rational.rose.dm.core.feature.invocation.construction.IModelStoreInteractionAdvisor advisor, com.rational.rose.dm.core.feature.invocation.construction.IUserInteractionConnection userInteractionConnection)
         {
             m_advisor = advisor;
+            m_userInteractionConnection = userInteractionConnection;
+            m_table = table;
+            gatherIndexes();
+        }
+
+        private void gatherIndexes()
+        {
+            // A new list each time, so that a second read neither repeats constraints nor empties
+            // a list that other code may have taken from the public field.
             m_indexVector = new System.Collections.ArrayList(10);
-            m_userInteractionConnection = userInteractionConnection;
+            m_enumerationFailure = null;
             com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IIndexConstraintConsumer indexIterator = new IndexConsumer(this);
             try
             {
-                // Any exception from the table is written to the console and swallowed. The
-                // iterator then serves whatever constraints were gathered before the failure,
-                // possibly none.
-                table.enumerateIndexConstraints(indexIterator);
+                // Any exception from the table is written to the console and swallowed, but kept
+                // for isComplete and getEnumerationFailure. The iterator then serves whatever
+                // constraints were gathered before the failure, possibly none.
+                m_table.enumerateIndexConstraints(indexIterator);
             }
             catch (System.Exception e)
             {
+                m_enumerationFailure = e;
                 System.Console.Out.WriteLine(e.ToString());
             }
             m_indexEnumeration = m_indexVector.GetEnumerator();
@@ -58,6 +73,33 @@
 			{
                 return null;
 			}
+        }
+
+        /// <summary>
+        /// False if the table threw during the latest read, in which case the indexes served may
+        /// be only some of those the table has.
+        /// </summary>
+        public virtual bool isComplete()
+        {
+            return (m_enumerationFailure == null);
+        }
+
+        /// <summary>
+        /// The exception that ended the latest read early, or null if the read finished.
+        /// </summary>
+        public virtual System.Exception getEnumerationFailure()
+        {
+            return m_enumerationFailure;
+        }
+
+        /// <summary>
+        /// Reads the table again and starts over before the first index. The earlier results are
+        /// dropped even if this read fails too. Returns what isComplete reports afterwards.
+        /// </summary>
+        public virtual bool rereadIndexes()
+        {
+            gatherIndexes();
+            return isComplete();
         }
 
         private class IndexConsumer : com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IIndexConstraintConsumer
